When a user returns to the borrowing tile from FastLink, the account list is cleared before the refreshed data has been accepted. If the update comes back with anything but Success, or something throws on the way, the list stays empty although accounts may still be cached, and nothing records why. Separately, if loading the accounts from the cache throws, the tile stays marked as busy.

After a failed refresh the tile should show the cached accounts again, the busy state should always end, and each of these failures should leave a trace in the debug output.

The refresh after FastLink starts by assigning a new, empty collection to `Accounts`. It then queues a background task that merges the returned data into the cached response, sends it to the API and saves the result. That task's only call to `InitAccounts`, which fills the list again, sits inside the branch for `RequestResponse.Success`. Every other outcome leaves the list empty, and the present comment says so: on any other status nothing is saved and the tile stays empty.

Exceptions in that work end the same way. The task returned by `Task.Run` is neither awaited nor stored, so an exception inside the lambda only faults a task that no code observes. Neither that exception nor a status other than Success is written anywhere from this block. Someone debugging an empty tile cannot tell a rejected update from a failed cache read.

`InitAccounts` has a related gap. It sets `IsBusy` to true, makes two populate calls that each await a cache read, and sets `IsBusy` to false on the last line. If either read or either populate call throws, that last line never runs and `IsBusy` stays true. I use `try`, `catch` and `finally` here: the `finally` block resets the flag on every path, and the `catch` block writes the exception to the debug output. Catching inside the method, rather than around each call to it, means that every path that loads the accounts gets the same treatment.

For the refresh I keep the update chain as its own task, held in `updateTask`, and take the reload out of the success branch. A second queued task awaits `updateTask`, logs an exception if there is one, and then calls `InitAccounts` in every case. I could call `InitAccounts` from an `else` branch instead, but that would still miss exceptions. Awaiting the update directly before `NotifyLoadApiDataAsyncHasFinished` is also wrong, because that event is documented as being raised without waiting for the reload. With two queued tasks the event keeps that timing, and the reload stays off the calling thread.

Take a cache that holds two loans and one credit card, all of which match their product type, and an update that returns a status other than Success. Today the three entries disappear when `Accounts` is replaced, and they do not come back, because `InitAccounts` is skipped. With the new lines the status goes to the debug output, nothing is saved, and `InitAccounts` reads the cache again, so the three accounts return. On Success the order is as before: the response is saved first, and the accounts are loaded afterwards.

As a second example, suppose the read for `Loans` throws. Today `IsBusy` stays true after that. With the new lines the exception is logged and `IsBusy` ends as false. The credit cards are still not loaded in that case, because the exception leaves the `try` block before the second call. I leave that as it is: both reads use the same cache call, so the second would probably fail too.

One assumption needs checking. Restoring the cached accounts relies on the merge step not altering the object that the cache hands out. If the cache returns a shared instance and the merge changes it in place, a failed update could show merged data that was never accepted. The view model is registered in the app container and exposed as a property on the borrowing filter view model. Neither use depends on anything that changes here, since no public member gets a new signature.

Tests should use a stubbed cache helper and update handler. One case returns a status other than Success and expects the cached accounts back and no save. Another makes the update throw and expects the same. A third makes the cache read throw and expects `IsBusy` to be false afterwards. A success case should pin that the save happens before the reload. Because the work is queued, the tests have to wait for the state to settle rather than assert immediately.

@@ -5,7 +5,8 @@
  * turns each matching cached account into an AccountInfo, resolves its status and adds it to
  * Accounts on the main thread. When navigation returns with a FastLink key for this tile,
  * ApplyQueryAttributes clears the list, merges the returned data into the cached response, sends
- * it to the API, saves a successful result and reloads.
+ * it to the API and saves a successful result. The accounts are then loaded from the cache again,
+ * even when the update fails.
  */
 using System;
 using System.Collections.Generic;
@@ -254,16 +255,26 @@
 
         /// <summary>
         /// IsBusy wraps both populate calls, loans first and then credit cards. The cache is read
-        /// separately for each call.
+        /// separately for each call. An exception is logged rather than passed on, because the
+        /// callers run this on background tasks that nothing awaits.
         /// </summary>
         private async Task InitAccounts()
         {
             IsBusy = true;
 
-            PopulateAccounts(_loanProductTypeText, (await _localCacheHelper.GetBorrowingResponseDataModelAsync()).Loans);
-            PopulateAccounts(_creditProductTypeText, (await _localCacheHelper.GetBorrowingResponseDataModelAsync()).CreditCards);
-
-            IsBusy = false;
+            try
+            {
+                PopulateAccounts(_loanProductTypeText, (await _localCacheHelper.GetBorrowingResponseDataModelAsync()).Loans);
+                PopulateAccounts(_creditProductTypeText, (await _localCacheHelper.GetBorrowingResponseDataModelAsync()).CreditCards);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("BorrowingAccountUberTileViewModel.InitAccounts: {0}", e);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         
         private void PopulateAccounts(string productType, List<BorrowAccount> accounts)
@@ -430,9 +441,9 @@
                             Accounts = new ObservableRangeCollection<Account>();
 
                             // The chain runs: cached response, merged with the FastLink data, sent
-                            // to the API. Only a Success response is saved and reloaded. On any
-                            // other status nothing is saved and the tile stays empty.
-                            Task.Run(async () =>
+                            // to the API. Only a Success response is saved. Any other status is
+                            // logged and nothing is saved.
+                            var updateTask = Task.Run(async () =>
                             {
                                 var savedBorrowingResponse = await _localCacheHelper.GetBorrowingResponseDataModelAsync();
 
@@ -446,9 +457,28 @@
                                 {
                                     await (_localCacheHelper.AppendOrUpdateBorrowingResponseDataModelAsync(
                                         updateBorrowingResponse.Response));
-
-                                    await InitAccounts();
                                 }
+                                else
+                                {
+                                    Debug.WriteLine("BorrowingAccountUberTileViewModel.ApplyQueryAttributes: borrowing update returned {0}",
+                                        updateBorrowingResponse.ResponseStatus);
+                                }
+                            });
+
+                            // The list was cleared above, so the cached accounts are loaded again
+                            // whether the update was saved, was rejected or threw.
+                            Task.Run(async () =>
+                            {
+                                try
+                                {
+                                    await updateTask;
+                                }
+                                catch (Exception e)
+                                {
+                                    Debug.WriteLine("BorrowingAccountUberTileViewModel.ApplyQueryAttributes: borrowing update failed: {0}", e);
+                                }
+
+                                await InitAccounts();
                             });
 
                             // Raised as soon as the reload task is queued, without waiting for it.
